On the save-to-database settings page, asking for the list of databases or tables does nothing at all when the server returns no names, even if it returned an error. The user cannot tell a missing connection from a failed login or an empty database. Every empty result should say why. While the server is being asked, or a table is being checked for or created, the page should accept no input, so the connection cannot change underneath and clicks cannot pile up. If the user has left the page before the names arrive, the result should be dropped quietly.

The two handlers that offer names from the server, OnSelectDatabase and OnSelectTable, have the same shape. Each awaits a lookup, unpacks a list and an error, returns if the list is empty, and otherwise shows a SelectItemWindow and stores the choice. The error is unpacked into a variable that nothing ever reads. An empty list therefore ends the click without a word, whatever the cause.

That matters because this is the point where a user finds out whether the connection works. A wrong password, an unreachable server, a forgotten connection and a database without tables all look the same: a button that seems dead. OnCreateTable next door does better. It warns when the connection or database name is missing and passes the creation error to UINotificationItems. The pickers should speak through the same channel.

The second weakness is what can happen while the lookup runs. Nothing holds the page still during the await. A lookup against a slow server leaves time to pick another connection, and the names then come from the old server while the chosen one is stored in settings that already point to the new one. A second click during the wait starts a second lookup and ends in a second selection window.

The third is the owner window. Both pickers take TopLevel.GetTopLevel(this) as Window and pass it to ShowDialog with a null-forgiving operator. If the user has moved to another part of the settings before the answer comes, the page probably has no top level any more, and the dialog call receives null inside an async void handler, where an exception has no caller to catch it.

For the busy state I disable the whole page for the length of each server call, in a small generic helper that re-enables it in a finally block. The alternative the code suggests is another boolean like _isCreatingTable. A flag would stop repeated clicks, but it would not stop the connection or a name from being changed mid-lookup. Comparing the settings before and after the await would catch that, but only by throwing the answer away after the user has waited for it.

The helper takes a function that returns a task and hands its result straight back, so the tuples keep their shape and each handler still passes its own list to SelectItemWindow. I considered folding both pickers into one method with delegates for the lookup and the assignment. It would save a few lines, but it would have to spell out the list type and would hide two of the things that differ. Sharing just the steps around the lookup reads better.

For the explanation, order matters. A missing setting comes first, because whatever the lookup says in that case is a consequence of it. Next comes the error text, and last the case where the server answered properly with nothing. For databases only the connection can be missing, so the text is DB_KeineVerbindung. For tables both the connection and the database name count, which is exactly the condition OnCreateTable already tests, so I give that condition a name and use it in both places with the same DB_VerbindungUndDatenbankNoetig text.

The last case has no wording of its own among the strings used here. I take the window title the user would have seen and put a zero in brackets after it. That is terse, but it is localized already and it says that the question was answered and the answer was none. A dedicated sentence can replace it once the translations have one.

I deliberately do not refuse the lookup up front when the connection id is Guid.Empty. The missing setting is only named once the list comes back empty. If some settings can reach a server without that id, they keep working exactly as they do today, and the check serves only to pick a better explanation.

Take a task with DatabaseConnectionId equal to Guid.Empty and a click to choose a database. If the lookup returns zero names, the present lines return at databases.Count == 0 and nothing appears. The new lines show the DB_KeineVerbindung text as a warning. Now take a valid connection whose lookup returns zero names and the error "Login failed". Today that text is discarded; afterwards it appears through AddError. With a null error and a database that has no tables, the warning is the DB_TabelleWaehlen title followed by (0).

When names do come back, the outcome is the same as now: the window opens with the list, a null result from it leaves the settings alone, and a chosen name goes into DatabaseName or TableName before the page is bound again. The null-then-back binding appears four times, so I move it into one method. That method does nothing if the page has since been given another settings object, since putting the old one back would undo that change.

OnCreateTable gets the same lock around the existence check and around the creation itself, because a connection changed between those two would mean checking one server and creating on another. The confirmation for an existing table is asked with the page enabled again, and I leave _isCreatingTable in place because it spans that question as well. The rollback to previousName after a refusal or a failure stays where it is. Leaving the page does not cancel a creation under way; it only matters to the pickers, whose result needs someone to choose from it.

Some points still need a look. The error from both lookups is probably a nullable string, like the one TryCreateNewTable hands out, and my reporting method relies on that. I also assume the lookups do not already raise a notification of their own, otherwise the user would see the failure twice. Disabling the page takes keyboard focus from the clicked button, which I accept; the greyed controls at least show that something is happening.

A test should pin down the three explanations for an empty list and their order, including that a missing connection wins over an error text. It should also check that the page is disabled while a lookup is pending and enabled again afterwards, even when the lookup throws. One more case belongs there: a page detached while its lookup is pending must open no window, show no notification and leave the stored names untouched.

@@ -8,6 +8,8 @@
  * DataContext to null and then back, which runs that fill again. Any text, selection, number or
  * checkbox change that bubbles up posts a refresh of the tab headers, which show counts of enabled
  * fields and active filters.
+ * The page is disabled while the server is asked for names or a table is checked or created. A
+ * lookup that yields no names ends in a notification that says why.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,8 @@
         // before loading.
         Loaded += (_, _) => UpdateTabHeaders();
 
-        // Runs on every DataContext change, including the null-then-db rebinding done by the
-        // select and create handlers; the null step fails the type check and does nothing.
+        // Runs on every DataContext change, including the null-then-db step in RebindSettings; the
+        // null step fails the type check and does nothing.
         DataContextChanged += (s, e) => {
             if (DataContext is TaskSettingsSaveToDatabase db) {
                 _suppressEvents = true;
@@ -226,44 +228,89 @@
         if (DataContext is not TaskSettingsSaveToDatabase db) return;
 
         // Step 1: Load databases
-        var (databases, error) = await SQLServerInfo.GetDatabasesAsync(db.SQLServerSettings);
-        // An empty list ends the handler without opening the selection window.
-        if (databases.Count == 0) return;
+        var (databases, error) = await RunWithPageLockedAsync(() => SQLServerInfo.GetDatabasesAsync(db.SQLServerSettings));
+        // The user may have left the page while the server was answering.
+        if (GetOwnerWindow(db) is not { } owner) return;
+        if (databases.Count == 0) {
+            ReportEmptyLookup(UIStrings.DB_DatenbankWaehlen, error,
+                db.SQLServerSettings.DatabaseConnectionId == Guid.Empty ? UIStrings.DB_KeineVerbindung : null);
+            return;
+        }
 
         // Step 2: Show selection window
         var win = new SelectItemWindow(UIStrings.DB_DatenbankWaehlen, databases);
-        var parentWindow = TopLevel.GetTopLevel(this) as Window;
         // The window returns null when closed without a choice.
-        var selected = await win.ShowDialog<string?>(parentWindow!);
-
-        if (selected != null) {
-            db.SQLServerSettings.DatabaseName = selected;
-            // Force refresh DataContext
-            DataContext = null;
-            DataContext = db;
-
-        }
+        var selected = await win.ShowDialog<string?>(owner);
+        if (selected == null) return;
+
+        db.SQLServerSettings.DatabaseName = selected;
+        RebindSettings(db);
     }
 
     async void OnSelectTable(object? sender, RoutedEventArgs e) {
         if (DataContext is not TaskSettingsSaveToDatabase db) return;
 
-        var (tables, error) = await SQLServerInfo.GetTablesAsync(db.SQLServerSettings);
-        // An empty list ends the handler without opening the selection window.
-        if (tables.Count == 0) return;
+        var (tables, error) = await RunWithPageLockedAsync(() => SQLServerInfo.GetTablesAsync(db.SQLServerSettings));
+        if (GetOwnerWindow(db) is not { } owner) return;
+        if (tables.Count == 0) {
+            ReportEmptyLookup(UIStrings.DB_TabelleWaehlen, error,
+                HasConnectionAndDatabase(db) ? null : UIStrings.DB_VerbindungUndDatenbankNoetig);
+            return;
+        }
 
         var win = new SelectItemWindow(UIStrings.DB_TabelleWaehlen, tables);
-        var parentWindow = TopLevel.GetTopLevel(this) as Window;
-        var selected = await win.ShowDialog<string?>(parentWindow!);
-
-        if (selected != null) {
-            db.SQLServerSettings.TableName = selected;
-            // Same null-then-db rebinding as for the database, refreshing the page for the chosen
-            // table.
-            DataContext = null;
-            DataContext = db;
-
-        }
+        var selected = await win.ShowDialog<string?>(owner);
+        if (selected == null) return;
+
+        db.SQLServerSettings.TableName = selected;
+        RebindSettings(db);
+    }
+
+    /// <summary>
+    /// Disables the whole page while a server call runs, so neither the connection nor a name can
+    /// change underneath it and no second call can be started by another click.
+    /// </summary>
+    async Task<T> RunWithPageLockedAsync<T>(Func<Task<T>> serverCall) {
+        IsEnabled = false;
+        try {
+            return await serverCall();
+        } finally {
+            IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the window that can own a dialog for these settings, or null once the page has been
+    /// left or shows other settings.
+    /// </summary>
+    Window? GetOwnerWindow(TaskSettingsSaveToDatabase db)
+        => ReferenceEquals(DataContext, db) ? TopLevel.GetTopLevel(this) as Window : null;
+
+    /// <summary>
+    /// Refills the page from the same settings object. Does nothing if the page has been given
+    /// other settings in the meantime.
+    /// </summary>
+    void RebindSettings(TaskSettingsSaveToDatabase db) {
+        if (!ReferenceEquals(DataContext, db)) return;
+        DataContext = null;
+        DataContext = db;
+    }
+
+    static bool HasConnectionAndDatabase(TaskSettingsSaveToDatabase db)
+        => db.SQLServerSettings.DatabaseConnectionId != Guid.Empty
+            && !string.IsNullOrWhiteSpace(db.SQLServerSettings.DatabaseName);
+
+    /// <summary>
+    /// Says why a lookup gave no names: a missing setting first, then the server's error, and
+    /// otherwise the title with a count of 0.
+    /// </summary>
+    static void ReportEmptyLookup(string title, string? error, string? missingSetting) {
+        if (missingSetting != null)
+            UINotificationItems.Instance.AddWarning(missingSetting, string.Empty, "TaskSaveToDatabasePage");
+        else if (!string.IsNullOrWhiteSpace(error))
+            UINotificationItems.Instance.AddError(error, string.Empty, "TaskSaveToDatabasePage");
+        else
+            UINotificationItems.Instance.AddWarning($"{title} (0)", string.Empty, "TaskSaveToDatabasePage");
     }
 
     /// <summary>
@@ -278,7 +325,7 @@
 
         // A table can only be created once a connection and a database name are set; otherwise a
         // warning is shown and nothing changes.
-        if (db.SQLServerSettings.DatabaseConnectionId == Guid.Empty || string.IsNullOrWhiteSpace(db.SQLServerSettings.DatabaseName)) {
+        if (!HasConnectionAndDatabase(db)) {
             UINotificationItems.Instance.AddWarning(UIStrings.DB_VerbindungUndDatenbankNoetig, string.Empty, "TaskSaveToDatabasePage");
             return;
         }
@@ -306,7 +353,7 @@
         _isCreatingTable = true;
         try {
             // Check if table already exists (async)
-            var (exists, _) = await SQLServerInfo.TableExistsAsync(db.SQLServerSettings, trimmedName);
+            var (exists, _) = await RunWithPageLockedAsync(() => SQLServerInfo.TableExistsAsync(db.SQLServerSettings, trimmedName));
             if (exists) {
                 bool useExisting = false;
                 // Without a registered DialogService, useExisting stays false and an existing
@@ -321,8 +368,7 @@
 
                 if (useExisting) {
                     // Use existing table - refresh DataContext for bindings
-                    DataContext = null;
-                    DataContext = db;
+                    RebindSettings(db);
                 } else {
                     // Revert to previous name
                     db.SQLServerSettings.TableName = previousName;
@@ -332,15 +378,14 @@
             }
 
             // Create table on background thread
-            var (success, error) = await Task.Run(() => {
+            var (success, error) = await RunWithPageLockedAsync(() => Task.Run(() => {
                 bool ok = SQLServerTableManager.TryCreateNewTable(db.SQLServerSettings, out string? err);
                 return (ok, err);
-            });
+            }));
             if (success) {
                 UINotificationItems.Instance.AddInfo(string.Format(UIStrings.DB_TabelleAngelegt, trimmedName), string.Empty, "TaskSaveToDatabasePage");
                 // Refresh DataContext so MessageFieldsEditor rebuilds with the new table's columns
-                DataContext = null;
-                DataContext = db;
+                RebindSettings(db);
             } else {
                 // On failure the error text is shown as a notification before the name is rolled
                 // back.
